Every defect insert, update and delete runs in a transaction with the platform's default settings, which means Serializable isolation and the default timeout when the write starts its own transaction. Callers cannot ask for anything else, although Serializable can hold more locks than a single-record write needs, and a slow write may need more time.

Let code that creates a DefectBLL choose the isolation level for its writes, and optionally the timeout. A negative timeout should be rejected at creation. A chosen level that conflicts with a surrounding transaction should fail, not be ignored. Callers that choose nothing must see no change.

Insert, Update and Delete each open their scope with a bare new TransactionScope(). That constructor means TransactionScopeOption.Required with no explicit options. If there is no ambient transaction, the scope creates one at Serializable isolation with TransactionManager.DefaultTimeout. If there is one, the scope joins it at whatever level it already has.

The need follows from those three lines. The isolation level and the timeout are the two settings that decide how a write behaves under contention, and neither can be reached through this class. Serializable is the strictest of the usual levels. On a lock-based database it can take range locks and hold them until the transaction ends, which is often more than one defect record needs. Whether that hurts in practice depends on the queries in DefectDAL, which still has to be checked, but the caller should be able to decide.

A caller does have one workaround today. It can open its own TransactionScope with options around the call, and the inner scope joins it. That works, but every caller must then remember to call Complete on a second scope, which is exactly the job this class exists to do. It makes more sense for the class to accept the settings and keep the transaction handling to itself.

I put the choice on the constructor and not on each method. The write methods already carry a trailing optional DatabaseName parameter, so further optional parameters would have to follow it, and callers would need named arguments to reach them. Changing those signatures would also break assemblies compiled against the present ones. New constructor overloads leave every existing method signature alone, and one instance then applies one consistent policy to all three writes.

The parameterless constructor has to stay. The class is marked with the DataObject attribute, so data-binding code may create it without arguments. The form that picks defects also calls new Bussiness.DefectBLL().SelectAll(), and that must compile and behave as before. I therefore add two overloads beside it: one takes an isolation level, and the other takes a level and a timeout. The first passes TransactionManager.DefaultTimeout to the second, so choosing only a level does not quietly change the time limit. This matters because a TransactionOptions value whose Timeout is left unset holds TimeSpan.Zero, which the platform treats as a request for the maximum timeout.

The settings live in one nullable TransactionOptions field called writeOptions, and null means that nothing was requested. I prefer this to filling in Serializable and the default timeout for everyone, because the two are not equivalent. An explicit Serializable request inside a ReadCommitted ambient transaction throws an ArgumentException, whereas a bare new TransactionScope() simply joins. Filling in defaults would break callers who wrap these writes in their own scope. CreateWriteScope therefore still returns the bare constructor when writeOptions has no value.

Two examples show the difference. With new DefectBLL() and no ambient transaction, Update runs at Serializable today, and it still does so afterwards through the HasValue branch. With new DefectBLL(IsolationLevel.ReadCommitted), which does not compile today, Update creates its transaction at ReadCommitted with the default timeout. Adding TimeSpan.FromMinutes(5) as the second argument requests five minutes, subject to the maximum that TransactionManager enforces.

The ambient case needs a deliberate decision once a level has been requested. TransactionScope refuses to join when the requested level differs from the ambient one, and it throws ArgumentException. I let that exception through. The alternative is to drop the request whenever Transaction.Current is set, but then a caller who asked for Serializable could silently get something weaker. The existing catch blocks only rethrow, so the exception reaches the caller unchanged, and it is raised before DefectDAL is called. The constructor comment states this rule.

A negative timeout would be refused by TransactionScope anyway, but only at the first write, which may be far from the line that supplied the bad value. The two-argument constructor therefore checks it and throws ArgumentOutOfRangeException. Passing TimeSpan.FromSeconds(-1) fails immediately, while TimeSpan.Zero stays valid with its platform meaning. I leave the isolation level to the platform to judge, because the levels a database supports vary and this class is the wrong place to keep such a list.

All three writes should obtain their scope from the same private method. If only Insert and Update honoured the options, Delete would keep running at Serializable on an instance that asked for something else, and that would be hard to notice. The order inside each using block does not change: the DAL call comes first and scope.Complete follows, so the commit and rollback rules stay as they are.

Two comments need attention. The one in Insert says that a default TransactionScope runs at Serializable isolation, and this no longer describes every instance, so it has to mention the constructor's choice. The header should also say where the isolation level and timeout come from, and that they concern writes only, because Select and SelectAll go to the DAL without a scope.

Tests should pin down the default first: an instance from the parameterless constructor writes at Serializable on its own and joins a ReadCommitted ambient transaction without an exception. With ReadCommitted requested, each of the three writes should see Transaction.Current.IsolationLevel equal to ReadCommitted during the DAL call. An instance that requests ReadCommitted inside a Serializable ambient transaction should throw ArgumentException, and a negative timeout should fail in the constructor. Observing the level during a write probably needs a test database, since the DAL methods are static.

@@ -3,6 +3,8 @@
  * System.Transactions TransactionScope. Connections the DAL opens inside the scope enlist in the
  * ambient transaction. scope.Complete marks the transaction to commit, and leaving the using block
  * without reaching Complete rolls it back. Select and SelectAll go to the DAL with no scope.
+ * Writes use the platform's default isolation level and timeout unless the constructor was given
+ * others. Those settings apply to Insert, Update and Delete only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,39 @@
     public class DefectBLL
     {
         #region constructor/...
+        // Null means that the caller requested nothing, so writes use a default TransactionScope.
+        private readonly TransactionOptions? writeOptions;
+
+        /// <summary>
+        /// Writes run with the default isolation level and timeout, or join the ambient
+        /// transaction at whatever level it has.
+        /// </summary>
         public DefectBLL()
         {
+        }
+
+        /// <summary>
+        /// Writes run at the given isolation level with the default transaction timeout.
+        /// </summary>
+        public DefectBLL(IsolationLevel writeIsolationLevel)
+            : this(writeIsolationLevel, TransactionManager.DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Writes run at the given isolation level and timeout. TimeSpan.Zero asks for the longest
+        /// timeout the platform allows. If a write is called inside an ambient transaction with a
+        /// different isolation level, TransactionScope throws an ArgumentException.
+        /// </summary>
+        public DefectBLL(IsolationLevel writeIsolationLevel, TimeSpan writeTimeout)
+        {
+            if (writeTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("writeTimeout");
+
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = writeIsolationLevel;
+            options.Timeout = writeTimeout;
+            writeOptions = options;
         }
 
         #endregion
@@ -34,9 +67,10 @@
 
             try
             {
-                // A default TransactionScope runs at Serializable isolation. Complete must be the
-                // last step in the block, since disposing an uncompleted scope rolls back.
-                using (TransactionScope scope = new TransactionScope())
+                // A new transaction runs at Serializable isolation unless the constructor was given
+                // another level. Complete must be the last step in the block, since disposing an
+                // uncompleted scope rolls back.
+                using (TransactionScope scope = CreateWriteScope())
                 {
                     gResult = DORSANEX.CRMDAL.DefectDAL.Insert(crmdefectModel);
                     scope.Complete();
@@ -74,7 +108,7 @@
         {
             try
             {
-                using (TransactionScope scope = new TransactionScope())
+                using (TransactionScope scope = CreateWriteScope())
                 {
                     DORSANEX.CRMDAL.DefectDAL.Update(crmdefectModel);
                     scope.Complete();
@@ -84,6 +118,18 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens the scope for one write. Without requested options the plain constructor is used,
+        /// because explicit options would refuse an ambient transaction of another isolation level.
+        /// </summary>
+        private TransactionScope CreateWriteScope()
+        {
+            if (!writeOptions.HasValue)
+                return new TransactionScope();
+
+            return new TransactionScope(TransactionScopeOption.Required, writeOptions.Value);
         }
 
         private bool CanDelete(DORSANEX.CRMModel.DefectModel crmdefectModel, string DatabaseName = "")
@@ -102,7 +148,7 @@
 
             try
             {
-                using (TransactionScope scope = new TransactionScope())
+                using (TransactionScope scope = CreateWriteScope())
                 {
                     DORSANEX.CRMDAL.DefectDAL.Delete(crmdefectModel.GDefectID);
                     scope.Complete();
